The merge dialog passes its list of paths to the merge service without checking them. It breaks in two ways. First, a file can be moved or deleted after it was added, and then the merge simply does nothing, with no explanation. Second, the user can pick one of the source PDFs as the output in the save dialog and confirm the overwrite prompt, so the service writes over a file it is still reading. Before any merge starts, the dialog should refuse both cases, tell the user which entry is at fault and select it in the list.

Today the merge handler checks only that at least two files are listed. It then opens a SaveFileDialog preset to "MergedDocument.pdf". If the dialog returns OK, it passes `_selectedFiles.ToArray()` and `saveDlg.FileName` straight to `PdfMergeSplitService.MergePdfDocuments`. Nothing between the count check and that call looks at the paths themselves. The comment next to the result handling says that a false return leaves the form open and shows no message of its own.

That leaves two real gaps. The first concerns files that disappear. The open dialog in `BtnAddFile_Click` uses its default behaviour, which only lets existing files be chosen, so every entry is valid when it is added. The list can sit open for a long time, though. Nothing checks the entries again, and a file that was renamed, moved or deleted in the meantime still goes to the service. The service probably fails on it and returns false, and the form then stays open without saying why. The user is left looking at a list of bare file names with no hint of which one is the problem.

The second gap is worse. The save dialog can point at any existing PDF, including one of the listed sources. Its default overwrite prompt only asks whether to replace the file, and a user who confirms has asked the service to write the output onto one of its inputs. Depending on how the service opens its inputs, this either fails with a sharing error or destroys the source before it has been fully read. Neither result is acceptable, and the form is the only place that knows both the source list and the chosen target.

I want both checks to happen in the form, before the service is called, and in the order the user meets the dialogs. The existence check comes first, right after the existing count check and before the SaveFileDialog opens. There is no point in asking for an output name while one of the inputs is already known to be missing. The target check has to come after the save dialog returns OK, because only then does the target exist. In both cases the handler returns without calling the service. The form stays open with the list unchanged, and this matches what already happens when the service returns false.

To make the message useful, each check also selects the offending row by setting `lstFiles.SelectedIndex`. That raises the existing `SelectedIndexChanged` handler, which enables Remove and sets Up and Down for that position. The user can therefore remove the missing entry with one click, or see at once which source they almost overwrote. The warning uses the same `CustomMessageBox.Show` call, "Внимание" caption and Warning icon as the existing count check, and it shows the full path. The list box shows only file names, so two entries can look alike.

For the lookups I add two small private helpers next to `UpdateFileList`. One returns the index of the first entry for which `File.Exists` is false, or -1. The other returns the index of the first entry that names the same file as a given path, or -1. The second one needs care. A plain `IndexOf` on `_selectedFiles` would miss the case it matters most for. Windows file names are case-insensitive, and the save dialog can return a path whose spelling or case differs from what the open dialog returned earlier. So I pass both sides through `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. Both paths come from file dialogs and are already rooted and valid, so `GetFullPath` serves only to normalise things like `.` segments and mixed separators. It should not throw for these inputs.

I considered reopening the save dialog in a loop until a non-source target is chosen. That would trap the user in the dialog, and it would differ from how the rest of the handler behaves, which is to warn and return. Simply returning keeps the flow the user already knows: fix the problem, then press Merge again. I also considered checking existence in `UpdateFileList` and marking missing rows there. A file can disappear at any moment after the last rebuild, though, so only a check at merge time is reliable.

Here is a concrete example. The list holds `C:\Docs\a.pdf` and `C:\Docs\b.pdf`, and the user saves as `C:\docs\A.pdf` and confirms the replace prompt. Today the service receives both sources plus `C:\docs\A.pdf` as the output, and the first source is put at risk. With the check, the full paths `C:\docs\A.pdf` and `C:\Docs\a.pdf` compare equal when case is ignored. The helper returns 0, row 0 is selected, the warning names the target, and the service is never called. A second example: the list holds `a.pdf`, `b.pdf` and `c.pdf` in one folder, and `b.pdf` has since been deleted. Today the save dialog opens, and the merge then fails without a word. With the check, index 1 is found before the save dialog opens. Row 1 is selected, the warning shows its full path, and Remove is enabled.

Some edge cases remain. Duplicated paths are still allowed, as the field comment says. If a duplicated path is missing or chosen as the target, the first occurrence is the one selected, which is enough to point the user at it. The comparison does not resolve short 8.3 names, links or mapped drives, so two different spellings of the same physical file through those mechanisms would still get through. Handling that would need file-system identity queries outside the standard path APIs, and ordinary dialog use produces long names anyway. The check that the count is at least two keeps its place and its message, so its behaviour does not change.

The comments have to follow the code. The header comment states the merge preconditions and now has to mention the two new ones. The doc comment on `_selectedFiles` should say that paths are checked again only when merging. The comments about the wait cursor, the array order and the false return stay accurate and are left alone.

A caller would notice only that `ShowDialog` no longer returns OK in these cases, and it never could have usefully done so. The form still closes with OK only after a successful merge, and with Cancel through the Cancel button.

A test should pin down the following. A list containing a path that no longer exists never reaches the service and selects that row. A target equal to a source apart from letter case is rejected and selects the matching row. A target in the same folder under a new name passes both checks and is handed to the service exactly as before, with the sources in list order.

@@ -3,7 +3,8 @@
  * them, and merges them into one file chosen in a save dialog through PdfMergeSplitService. The
  * list _selectedFiles holds the data. After every add, remove, move or clear, UpdateFileList
  * rebuilds the list box from it and recomputes which buttons are enabled. Merging needs at least
- * two files. On success the form closes with DialogResult.OK, so a caller using ShowDialog can
+ * two files, every listed file must still exist on disk, and the chosen target must not be one of
+ * the listed files. On success the form closes with DialogResult.OK, so a caller using ShowDialog can
  * tell that a merge happened.
  */
 using System;
@@ -24,6 +25,8 @@
         /// Full paths in merge order. The list box shows only file names, but UpdateFileList
         /// rebuilds it from this list, so list box index i always refers to _selectedFiles[i].
         /// Nothing checks for duplicates, so the same path can appear more than once.
+        /// Paths are checked again only when merging: each must still exist, and none may be
+        /// the file chosen as the merge target.
         /// </summary>
         private System.Collections.Generic.List<string> _selectedFiles = new System.Collections.Generic.List<string>();
 
@@ -192,6 +195,34 @@
             btnRemove.Enabled = itemSelected; btnUp.Enabled = itemSelected && lstFiles.SelectedIndex > 0; btnDown.Enabled = itemSelected && lstFiles.SelectedIndex < lstFiles.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Returns the index of the first entry in _selectedFiles whose file no longer exists,
+        /// or -1 when every entry can still be found. Files can be moved or deleted after they
+        /// were added, so this is checked at merge time.
+        /// </summary>
+        private int FindMissingFileIndex()
+        {
+            for (int i = 0; i < _selectedFiles.Count; i++) {
+                if (!File.Exists(_selectedFiles[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in _selectedFiles that names the same file as
+        /// path, or -1 when there is none. Both sides are compared as full paths and without
+        /// regard to case, because Windows file names are case-insensitive and the save dialog
+        /// may spell a path differently from the open dialog.
+        /// </summary>
+        private int IndexOfSourceFile(string path)
+        {
+            string target = Path.GetFullPath(path);
+            for (int i = 0; i < _selectedFiles.Count; i++) {
+                if (string.Equals(Path.GetFullPath(_selectedFiles[i]), target, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         private void BtnMerge_Click(object sender, EventArgs e)
         {
             // The button's Enabled state already enforces this. The check repeats it so the
@@ -200,11 +231,27 @@
                 CustomMessageBox.Show("Выберите хотя бы два PDF-файла для объединения.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A source that has disappeared since it was added is reported before the save
+            // dialog opens. Selecting its row enables Remove so the user can drop it at once.
+            int missingIdx = FindMissingFileIndex();
+            if (missingIdx >= 0) {
+                lstFiles.SelectedIndex = missingIdx;
+                CustomMessageBox.Show(string.Format("Файл не найден:\n{0}\n\nУдалите его из списка или добавьте заново.", _selectedFiles[missingIdx]), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (SaveFileDialog saveDlg = new SaveFileDialog()) {
                 saveDlg.Title = "Сохранить объединённый PDF как";
                 saveDlg.Filter = "PDF files (*.pdf)|*.pdf";
                 saveDlg.FileName = "MergedDocument.pdf";
                 if (saveDlg.ShowDialog() == DialogResult.OK) {
+                    // Writing the result over one of the sources would destroy it while it is
+                    // still being read, so such a target is refused and the source is selected.
+                    int targetIdx = IndexOfSourceFile(saveDlg.FileName);
+                    if (targetIdx >= 0) {
+                        lstFiles.SelectedIndex = targetIdx;
+                        CustomMessageBox.Show(string.Format("Нельзя сохранить результат поверх исходного файла:\n{0}\n\nВыберите другое имя файла.", saveDlg.FileName), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // The merge runs synchronously on the UI thread, so the wait cursor is the
                     // only feedback while the form is unresponsive.
                     this.Cursor = Cursors.WaitCursor;
